The fullscreen map can only ever show the floor the player is standing on. It already keeps track of a shown floor separately from the player's floor and hides the player pointer when they differ, but nothing lets the user move to another floor. On multi-floor levels you cannot look at the rest of the layout without physically going there. I want to step up and down through the floors that have map content, using header buttons and Page Up / Page Down. The header should also say which floor is shown and whether it is the player's.

The overlay keeps two integers, `floor` and `playerFloor`. `floor` is the layer being shown and `playerFloor` is the player's layer as last seen. The pointer is drawn only when `floor == playerFloor`. Today the only paths that set `floor` all start from the player's layer. `Open` calls `FitFloor(playerFloor)`, `Update` refits when `map.PlayerLayer` changes, and `CenterPlayer` calls `FitFloor` again. The Fit button re-fits the current `floor`. The one case where `floor` drifts away from the player's layer is the nearest-layer fallback in `FitFloor`, used when the requested layer holds no `MapObject`. So the comparison that guards the pointer exists, but a user can almost never reach the state it guards against. Level layouts on other floors stay out of reach.

The groundwork for a floor browser is already in place. `RefreshFloors` builds `floors`: only layers that hold at least one `MapObject`, sorted by layer number. `FitFloor(requested)` takes any layer number, picks that floor or the nearest one, centres on its renderer bounds and sets `fitZoom` and `zoom`. Stepping a floor therefore means refreshing that list, finding where the current `floor` sits in it, and calling `FitFloor` with the neighbouring entry's layer. I don't need a new way of framing the view, because it is the same fit the Fit button already produces.

I'll add a small `FloorIndex` helper that loops over `floors` and returns the index whose `layer` equals `floor`, or -1. I'm using a plain loop rather than `floors.FindIndex` with a lambda. The header calls it on every IMGUI event, and a capturing lambda there would allocate each time. The loop also checks `floors[i]` for truthiness, so a layer destroyed since the last refresh is never treated as the current one.

`StepFloor(direction)` refreshes the list first, because layers can appear or disappear between frames. If `floor` isn't found, it hands `floor` to `FitFloor`, and that function's nearest-layer rule settles the view. When the list is empty, that same path ends up centred on the player at zoom 2, which is the existing fallback. Otherwise it moves one index up or down. If that would run past either end, it returns without doing anything. No wrap-around: a map that jumps from the top floor to the bottom would be confusing. Going by index instead of `floor + direction` matters, because layer numbers can have gaps. With floors 0 and 2, stepping up from 0 should land on 2, not on 1 and then get bounced back to 0 by the nearest rule, which prefers the lower layer on ties.

For keyboard input I'll hook into the open branch of `Update`. Today that branch refreshes the cursor, ensures the map is active, and refits when `map.PlayerLayer != playerFloor`. I'll chain an `else if (keyboard != null)` onto that check that reads `pageUpKey` and `pageDownKey`. Making it an else means a frame where the player changes layer doesn't also apply a step on top of the refit. Page Up goes to the next higher layer number, which matches the sort order of `floors`. The key check stays inside the open branch, after the close conditions. If a user binds the full-map key itself to Page Up, that press still closes the overlay first, exactly as it does today. The plugin also calls `Update` while the overlay is open without checking whether menu input is capturing, so these keys do not inherit that guard.

For the mouse, I'll add two buttons, "▲" and "▼", next to the existing ones in the header. Placement follows the existing 8 px gaps. Player sits at `right - 270` with width 98. A 48-wide up button goes at `right - 326`, which ends at `right - 278`, and the down button at `right - 382`, which ends at `right - 334`. They go through `DrawButton` like the others. A click doesn't release anything, unlike Close, so `Draw` can carry on after a step without returning early. The buttons don't grey out at the ends, because `DrawButton` has no disabled state. Clicking past the top or bottom simply does nothing, and I'd rather not widen that helper for this.

The header also needs to say where you are. Right after the title label, which covers x 37 to 182, I'll draw a left-aligned label at x 190: "Floor n / count" in English and "フロア n / count" in Japanese. When the shown floor is the player's, it appends " (you)" or "（現在地）" and uses the accent colour. Otherwise it uses the same light text colour the normal buttons use. Setting `normal.textColor` per draw follows what `DrawButton` already does with its style. The label is skipped when `FloorIndex` returns -1, which covers an empty list and a stale `floor`, so it never shows a nonsense "0 / 0". `info` is centred, so this needs its own left-aligned 14 px style. I'll add a `floorInfo` field, create it in `EnsureStyles` next to `info`, and give it the same font in the chained font assignment.

The hint line at the bottom now tells users how to use the new feature. It becomes "Scroll to zoom / Drag to pan / PgUp/PgDn to change floor", with a Japanese equivalent using the same spacing. That is the one visible text change. The title, button captions and loading message stay as they are.

One interaction needs thought: what happens when the player moves while browsing? `Update` compares `map.PlayerLayer` with `playerFloor`, not with `floor`. If the user browses away and the player stays put, the view stays on the browsed floor. As soon as the player changes layer, the view snaps to the new one. I think that's the right behaviour for an overlay whose first job is to show where you are, and it is what the existing comment in `Update` promises. The Player button returns to the player's floor at any time through `CenterPlayer`. I'll extend the field comment on `floor` to say it can be stepped away from the player's layer until the player changes layer, so the comment matches the new behaviour.

Here is a concrete case: floors 0 and 2 hold map objects, and the player is on layer 0. Today, after opening, `floor` is 0 and the header shows only the title. Nothing can move the view to layer 2 short of walking there. With the change, the header reads "Floor 1 / 2 (you)" in accent. Pressing Page Up refreshes the list and finds index 0. Index 1 is in range, so `FitFloor(2)` runs: `floor` becomes 2, the view centres on layer 2's bounds at its fit zoom, the pointer disappears, and the header reads "Floor 2 / 2" in the normal colour. Pressing Page Up again computes index 2, which is not below a count of 2, so nothing changes. Page Down brings back layer 0 and the "(you)" tag.

Second case: the floors are 1, 2 and 3 and the player walks from 1 to 2 while the user is looking at 3. `Update` sees `PlayerLayer` 2 against `playerFloor` 1 and calls `FitFloor(2)`. Because of the else, no Page Up/Down step runs that frame, and the header shows "Floor 2 / 3 (you)".

`Close` needs no new cleanup. It already clears `floors`, and `floor` is overwritten by `FitFloor` on the next open. The new style lives as long as the other styles and shares the owned font, so `Dispose` is unchanged. The camera, render texture and pointer logic stay as they are. The pointer still depends only on `floor == playerFloor`, and that comparison now has a reachable false branch.

For tests, this is mostly IMGUI and engine state, so the checks are behavioural. Stepping past either end must leave `floor` and `zoom` untouched. Stepping across a gap in layer numbers must land on the next real floor, not the nearest-rule fallback. A player layer change must win over a simultaneous key press. The floor label must hide when the list is empty. The pointer must be hidden exactly while a non-player floor is shown.

@@ -37,7 +37,8 @@
     private bool dragging;
     /// <summary>
     /// floor is the layer being shown and playerFloor the player's layer last seen; the pointer is
-    /// drawn only when they match.
+    /// drawn only when they match. floor can be stepped away from the player's layer with the
+    /// floor buttons or Page Up / Page Down until the player changes layer.
     /// </summary>
     private int floor;
     private int playerFloor;
@@ -55,6 +56,7 @@
     private GUIStyle? heading;
     private GUIStyle? button;
     private GUIStyle? info;
+    private GUIStyle? floorInfo;
 
     public bool IsOpen { get; private set; }
 
@@ -89,6 +91,12 @@
                 {
                     playerFloor = map.PlayerLayer;
                     FitFloor(playerFloor);
+                }
+                // Page Up / Page Down browse the other floors; a player layer change that frame wins.
+                else if (keyboard != null)
+                {
+                    if (keyboard.pageUpKey.wasPressedThisFrame) StepFloor(1);
+                    else if (keyboard.pageDownKey.wasPressedThisFrame) StepFloor(-1);
                 }
             }
             return;
@@ -262,6 +270,35 @@
         zoom = Mathf.Min(fitZoom, 3f);
     }
 
+    /// <summary>
+    /// Index of the shown floor in floors, or -1 when it is not listed.
+    /// </summary>
+    private int FloorIndex()
+    {
+        for (int i = 0; i < floors.Count; i++)
+            if (floors[i] && floors[i].layer == floor) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Fits the next floor with map objects by layer order, 1 going to a higher layer number and -1
+    /// to a lower one; does nothing past the top or bottom floor.
+    /// </summary>
+    private void StepFloor(int direction)
+    {
+        RefreshFloors();
+        int index = FloorIndex();
+        // A floor that vanished from the list falls back to FitFloor's nearest-layer choice.
+        if (index < 0)
+        {
+            FitFloor(floor);
+            return;
+        }
+        int next = index + direction;
+        if (next < 0 || next >= floors.Count) return;
+        FitFloor(floors[next].layer);
+    }
+
     public void Draw()
     {
         if (!IsOpen) return;
@@ -288,13 +325,25 @@
         bool japanese = preferences.Japanese;
         Paint(new Rect(24, 18, 3, 18), Accent, 1.5f);
         GUI.Label(new Rect(37, 0, 145, 54), japanese ? "全画面マップ" : "Full map", heading);
+        int shown = FloorIndex();
+        if (shown >= 0)
+        {
+            bool own = floor == playerFloor;
+            string floorText = japanese ? $"フロア {shown + 1} / {floors.Count}" : $"Floor {shown + 1} / {floors.Count}";
+            if (own) floorText += japanese ? "（現在地）" : " (you)";
+            floorInfo!.normal.textColor = own ? Accent : new Color(0.87f, 0.92f, 0.98f);
+            GUI.Label(new Rect(190, 0, 240, 54), floorText, floorInfo);
+        }
         float right = Screen.width - 24f;
         // Returns at once because Close has released the texture and camera used below.
         if (DrawButton(new Rect(right - 80, 11, 80, 32), japanese ? "閉じる" : "Close", true)) { Close(); return; }
         if (DrawButton(new Rect(right - 164, 11, 76, 32), japanese ? "全体" : "Fit")) FitFloor(floor);
         if (DrawButton(new Rect(right - 270, 11, 98, 32), japanese ? "現在地" : "Player")) CenterPlayer();
+        if (DrawButton(new Rect(right - 326, 11, 48, 32), "▲")) StepFloor(1);
+        if (DrawButton(new Rect(right - 382, 11, 48, 32), "▼")) StepFloor(-1);
         GUI.Label(new Rect(24, Screen.height - 28, Screen.width - 48, 24),
-            japanese ? "ホイールで拡大・縮小   /   ドラッグで移動" : "Scroll to zoom   /   Drag to pan", info);
+            japanese ? "ホイールで拡大・縮小   /   ドラッグで移動   /   PgUp・PgDnで階を切替"
+                : "Scroll to zoom   /   Drag to pan   /   PgUp/PgDn to change floor", info);
         // Shown until a template camera is found and the texture exists.
         if (!texture) GUI.Label(rect, japanese ? "マップを読み込み中…" : "Loading map…", info);
     }
@@ -341,7 +390,8 @@
         heading = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft, fontSize = 21, fontStyle = FontStyle.Bold };
         button = new GUIStyle(GUI.skin.label) { fontSize = 14, alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
         info = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 14 };
-        if (font) heading.font = button.font = info.font = font;
+        floorInfo = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleLeft, fontSize = 14, fontStyle = FontStyle.Bold };
+        if (font) heading.font = button.font = info.font = floorInfo.font = font;
     }
 
     private bool DrawButton(Rect rect, string text, bool close = false)
